The scope condition in AI reports only works when the report's FROM text is written one particular way. A contact scope over the activity, opportunity, note or history tables assumes a fixed alias, so a FROM that says CONTACT_ACTIVITY A gets a condition on CA, which does not exist there. The main table's alias is also misread when the FROM contains line breaks, comma-separated tables, table hints or a subquery. The scope should use whatever alias the FROM really gives the table, or the table name when there is none. FROM texts that work today must produce the same condition.

The scope condition needs a prefix that the database can bind, and today that prefix is either guessed or read by a very simple rule. In the contact branches, the code checks whether the FROM text contains CONTACT_ACTIVITY, CONTACT_OPPORTUNITY and so on, and then passes a literal "CA", "CO", "CN" or "CH" to BuildScopeCondition. The comment above BuildScopeWhere admits this: the FROM must use that fixed alias for the condition to bind.

That is a fragile contract, because the FROM text belongs to the AI result and not to this class. Any alias is legal SQL, and so is no alias at all. With the FROM text CONTACT_ACTIVITY A, the substring test succeeds, "CA" is passed, and the resulting condition refers to a name that the statement never declares. The database then has to reject the query, even though the AI result is perfectly valid.

CO is the most awkward of the four, because it is also a natural abbreviation for COMPANY. Take the FROM text COMPANY CO INNER JOIN CONTACT_OPPORTUNITY X ON X.COMPANYID = CO.COMPANYID. The present code passes "CO" and therefore puts the contact condition on the company table. With the new lines, FindAlias looks for the source that contains CONTACT_OPPORTUNITY, finds X and passes that instead.

GetAlias, which covers the main table, has a different weakness: it splits on the space character only. If the FROM text is CONTACT C, then a line break, then INNER JOIN COMPANY CO and its ON condition, the second part is "C", the line break and "INNER" glued together. That string is not one of the joinWords, so it is returned as the alias. Under the new lines, whitespace of any kind separates tokens, and the result is C.

The same splitting fails on other ordinary forms. CONTACT C, COMPANY CO yields "C," with the comma attached. CONTACT WITH (NOLOCK) yields "WITH", because that word is not in joinWords. A subquery such as (SELECT * FROM CONTACT) C yields "*". The new code returns C, CONTACT and C for these three. All of these failures have one cause: the FROM text is treated as a list of words, although it is a list of sources with some structure.

I could patch each symptom separately, by splitting on more characters and adding more words to the array. That would repair the main table but would do nothing for the contact tables, which usually sit behind a JOIN, where looking at the second word is useless. One small reader that returns every source with its alias serves both needs, so GetAlias becomes "the alias of the first source" and FindAlias becomes "the alias of the source that mentions this table".

I do not want a full SQL parser. It is enough to cut the text into tokens and to know when a source is expected, which is at the start and after a comma, JOIN or APPLY. Everything else, including join conditions, can be passed over. The token pattern keeps quoted literals together, and it keeps bracketed or double-quoted names together too, so dbo.[CONTACT_ACTIVITY] stays one token and [CONTACT INFO] does not fall apart at its space.

Parentheses need the most care, because they mean different things in different positions. Inside a join condition they may contain commas, as in COALESCE(A.X, B.X), and such a comma must not look like the start of another source, so the whole group is skipped. Where a source is expected, a parenthesis followed by SELECT is a subquery, and its alias comes after the closing parenthesis. Any other parenthesis in that position merely groups joins, and the reader steps inside. This last rule matters for compatibility: (CONTACT C INNER JOIN COMPANY CO ON ...) gives C today and must go on doing so.

For a subquery I keep its text as the source. If the FROM text is (SELECT * FROM CONTACT_NOTE) N, the search for CONTACT_NOTE finds that source and returns N, where the fixed "CN" would not bind. Whether the subquery exposes a CONTACTID column is up to its author, just as it is now. A subquery without an alias is left out of the list, since there is nothing useful to put in front of a column.

Texts that rely on the fixed aliases must keep their result, and two rules in FindAlias protect them. If several sources mention the table and one of them has the usual alias, that alias wins, so a self-join of CONTACT_ACTIVITY A1 and CONTACT_ACTIVITY CA still gives CA. If no source mentions the table, for example because the name appears only in a join condition, the usual alias is returned as before. When several sources match and none has the usual alias, the first one is taken. The table search stays a case-insensitive substring match, in line with the substring tests in the branches.

A source without an alias resolves to its name exactly as written. For CONTACT alone that is what GetAlias already does by returning the first word. For CONTACT_ACTIVITY alone it is new, because today's "CA" cannot bind there. A blank FROM text still produces "t", since the reader finds no tokens and the list is empty.

I leave the four contact branches and their order in place and change only the alias argument, because which table takes priority is not what is wrong. Company, opportunity and group scopes keep using the first source; callers do set CurrentCompanyID, so that path is in real use. One could argue that a company scope should look for the company table as well, but that would alter the condition of reports that probably work now. Those scopes gain only the more reliable reading of the first alias.

The cost is negligible, because the reader runs over a short text when the SQL is built, so I see no reason to store its result. It also has to survive malformed input: an unclosed parenthesis makes SkipParentheses return the token count, which simply ends the loop. An invalid FROM text is therefore still left for the database to report.

Tests should check the generated scope condition for a current contact. The unchanged cases are CONTACT C, CONTACT AS C, CONTACT JOIN X, and CONTACT C joined to CONTACT_ACTIVITY CA. The repaired cases are CONTACT_ACTIVITY A, CONTACT_HISTORY without an alias, the line break before INNER JOIN, the comma list, the hint, and the COMPANY CO example, where the prefix has to be X. A join condition containing COALESCE with a comma, followed by another JOIN, is worth its own case, because it guards the parenthesis handling most likely to break later.

@@ -866,8 +866,8 @@
 
         /// <summary>
         /// A null scope or mode 3 adds no condition. For CONTACT, the FROM text is tested by
-        /// substring in the order shown, so the first listed table that appears wins, and the FROM
-        /// must use that fixed alias (CA, CO, CN or CH) for the condition to bind.
+        /// substring in the order shown, so the first listed table that appears wins. The condition
+        /// uses the alias the FROM gives that table; CA, CO, CN and CH are only the usual ones.
         /// </summary>
         private string BuildScopeWhere(ScopeDefinition scope)
         {
@@ -882,7 +882,7 @@
             {
                 if (from.Contains("CONTACT_ACTIVITY"))
                     return BuildScopeCondition(
-                        "CA",
+                        FindAlias("CONTACT_ACTIVITY", "CA"),
                         "CONTACTID",
                         CurrentContactID,
                         CurrentContactLookupIDs,
@@ -891,7 +891,7 @@
 
                 else if (from.Contains("CONTACT_OPPORTUNITY"))
                     return BuildScopeCondition(
-                        "CO",
+                        FindAlias("CONTACT_OPPORTUNITY", "CO"),
                         "CONTACTID",
                         CurrentContactID,
                         CurrentContactLookupIDs,
@@ -900,7 +900,7 @@
 
                 else if (from.Contains("CONTACT_NOTE"))
                     return BuildScopeCondition(
-                        "CN",
+                        FindAlias("CONTACT_NOTE", "CN"),
                         "CONTACTID",
                         CurrentContactID,
                         CurrentContactLookupIDs,
@@ -909,7 +909,7 @@
 
                 else if (from.Contains("CONTACT_HISTORY"))
                     return BuildScopeCondition(
-                        "CH",
+                        FindAlias("CONTACT_HISTORY", "CH"),
                         "CONTACTID",
                         CurrentContactID,
                         CurrentContactLookupIDs,
@@ -930,8 +930,8 @@
                 }
             }
 
-            // COMPANY, OPPORTUNITY and GROUP use the alias read from the FROM text; any other
-            // entity adds no condition.
+            // COMPANY, OPPORTUNITY and GROUP use the alias of the first source in the FROM text;
+            // any other entity adds no condition.
             string aliasearly = GetAlias();
 
             switch (entity)
@@ -1027,28 +1027,135 @@
 
 
         /// <summary>
-        /// Splits only on spaces. "CONTACT AS C" and "CONTACT C" both give "C"; "CONTACT JOIN X"
-        /// gives "CONTACT" because JOIN is a keyword; a blank FROM gives "t".
+        /// Alias of the first source in the FROM text. "CONTACT AS C" and "CONTACT C" both give
+        /// "C"; "CONTACT JOIN X" gives "CONTACT" because JOIN is a keyword; a blank FROM gives "t".
         /// </summary>
         private string GetAlias()
         {
-            if (string.IsNullOrWhiteSpace(AiResult?.From))
-                return "t";
-
-            var parts = AiResult.From.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-            string[] joinWords = { "JOIN", "INNER", "LEFT", "RIGHT", "FULL", "CROSS", "OUTER", "ON", "WHERE" };
-
-            // FROM CONTACTS AS C
-            if (parts.Length >= 3 && parts[1].Equals("AS", StringComparison.OrdinalIgnoreCase))
-                return parts[2];
-
-            // FROM CONTACTS C
-            if (parts.Length >= 2 && !joinWords.Contains(parts[1].ToUpperInvariant()))
-                return parts[1];
-
-            // fallback: the table name itself
-            return parts[0];
+            var sources = ParseFromSources(AiResult?.From);
+
+            return sources.Count == 0 ? "t" : sources[0].Value;
+        }
+
+        /// <summary>
+        /// Alias of the FROM source that mentions the table. The usual alias is kept when one of
+        /// the matching sources has it, or when no source mentions the table.
+        /// </summary>
+        private string FindAlias(string table, string usualAlias)
+        {
+            List<string> aliases = ParseFromSources(AiResult?.From)
+                .Where(s => s.Key.Contains(table, StringComparison.OrdinalIgnoreCase))
+                .Select(s => s.Value)
+                .ToList();
+
+            if (aliases.Count == 0 || aliases.Contains(usualAlias, StringComparer.OrdinalIgnoreCase))
+                return usualAlias;
+
+            return aliases[0];
+        }
+
+        /// <summary>
+        /// Tokens of a FROM text: quoted literals, punctuation, and names, where bracketed or
+        /// double-quoted parts may contain spaces.
+        /// </summary>
+        private static readonly Regex FromTokenPattern = new Regex(
+            @"'(?:[^']|'')*'|[,()]|(?:\[[^\]]*\]|""[^""]*""|[^\s,()'\[""])+");
+
+        /// <summary>
+        /// Tokens that can follow a source but are never its alias.
+        /// </summary>
+        private static readonly HashSet<string> NonAliasTokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ",", "(", ")", "JOIN", "INNER", "LEFT", "RIGHT", "FULL", "CROSS", "OUTER", "APPLY", "ON", "WHERE", "WITH"
+        };
+
+        /// <summary>
+        /// Lists the sources of a FROM text in order. The key is the table name or subquery text,
+        /// the value is the alias, or the table name when there is no alias.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseFromSources(string from)
+        {
+            var sources = new List<KeyValuePair<string, string>>();
+            List<string> tokens = FromTokenPattern.Matches(from ?? "")
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .ToList();
+
+            bool expectSource = true;
+            int i = 0;
+
+            while (i < tokens.Count)
+            {
+                string token = tokens[i];
+
+                if (token == ","
+                    || token.Equals("JOIN", StringComparison.OrdinalIgnoreCase)
+                    || token.Equals("APPLY", StringComparison.OrdinalIgnoreCase))
+                {
+                    expectSource = true;
+                    i++;
+                    continue;
+                }
+
+                if (!expectSource)
+                {
+                    // Parentheses in a join condition may hold commas, so they are skipped whole.
+                    i = token == "(" ? SkipParentheses(tokens, i) : i + 1;
+                    continue;
+                }
+
+                bool isSubquery = token == "(" && i + 1 < tokens.Count
+                    && tokens[i + 1].Equals("SELECT", StringComparison.OrdinalIgnoreCase);
+
+                // Any other parenthesis here only groups joins: step inside.
+                if (token == "(" && !isSubquery)
+                {
+                    i++;
+                    continue;
+                }
+
+                int start = i;
+                i = isSubquery ? SkipParentheses(tokens, i) : i + 1;
+                string source = string.Join(" ", tokens.Skip(start).Take(i - start));
+
+                // Function arguments or a table hint directly after the name.
+                if (i < tokens.Count && tokens[i] == "(")
+                    i = SkipParentheses(tokens, i);
+
+                if (i < tokens.Count && tokens[i].Equals("AS", StringComparison.OrdinalIgnoreCase))
+                    i++;
+
+                // A subquery without an alias has no usable name and is left out.
+                string alias = isSubquery ? null : source;
+                if (i < tokens.Count && !NonAliasTokens.Contains(tokens[i]))
+                    alias = tokens[i++];
+
+                if (alias != null)
+                    sources.Add(new KeyValuePair<string, string>(source, alias));
+
+                expectSource = false;
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Index after the parenthesis that closes the one at open, or the token count when it is
+        /// never closed.
+        /// </summary>
+        private static int SkipParentheses(List<string> tokens, int open)
+        {
+            int depth = 0;
+
+            for (int i = open; i < tokens.Count; i++)
+            {
+                if (tokens[i] == "(")
+                    depth++;
+                else if (tokens[i] == ")" && --depth == 0)
+                    return i + 1;
+            }
+
+            return tokens.Count;
         }
 
 
